The sort window cannot be told which sort is currently in effect. It starts from whatever mode and order were serialized on the component, and afterwards keeps the last thing the player picked. If the deck list is sorted some other way, the window shows the wrong button lit and the wrong direction. Pressing OK then silently changes the sort.

Callers need a way to preset the mode and order before showing the window. Players need an optional button that puts the selection back to the window's default mode and order, so they can undo their picks without closing the window.

Today the window's state comes from two serialized fields, sortMode and sortOrder. Awake lights the matching mode button through SortButtonUpdate and derives sortOrder through SortOrderOnOffAction. From then on, only taps change those fields. OkOnClickDelegate hands them to the callback registered with SetOkAction. The deck list registers DeckSortFix that way and keeps a reference to the window. Nothing lets the deck list tell the window what its current sort is.

Here is an example of the gap. The serialized values are Program and Asc. The player picks Cost, flips the order to Desc and presses OK, so DeckSortFix receives (Cost, Desc). If the list's sort later changes by some other route, such as a saved setting being loaded, the window still shows Cost and Desc. Pressing OK straight away re-applies (Cost, Desc), which is not what the list is showing.

I want a public SetSort(mode, order) that the deck list can call right before opening the window. With SetSort(Level, Asc), only the Level button is lit, AscOrDesc is on, and OK yields (Level, Asc). I also want an optional ResetBtn that returns the selection to the values the component had in Awake. Reset only changes the selection. It does not fire the OK callback, because the callback is what commits a sort, and committing should stay on OK.

Both features need the same operation: set mode and order together and refresh every control. So I put that in a private ApplySort, which assigns sortMode and sortOrder, calls AscOrDesc.ChangeActive with order == Asc, and calls SortButtonUpdate. I considered setting the fields from outside and relying on Awake's initialisation instead. That only works the first time, because Awake runs once and the window probably gets reused. I also considered calling the per-button actions such as sortLevelOnOffAction from SetSort. That would need a switch over every mode, duplicating the radio logic that SortButtonUpdate already expresses. It would also do nothing for the order button.

ChangeActive is already how SortButtonUpdate drives the mode buttons. If it fired the button's action, setting a mode would recurse, so it probably just sets the visual state without calling back. I still assign sortOrder directly in ApplySort rather than relying on SortOrderOnOffAction being triggered. If ChangeActive did fire the order action, it would receive the same flag and store the same value, so nothing conflicts.

The defaults are captured right after InitWindowController, before anything else in Awake touches the fields. SortOrderOnOffAction is then called with sortOrder == Asc, which stores the same value it was given. So capturing before or after that call gives the same result for the order, and for the mode nothing changes it in Awake. One edge case remains. If a caller invokes SetSort before the window's Awake has run, for example while its object is still inactive, the preset values become the reset target. The mode buttons still display correctly, because Awake's SortButtonUpdate reflects whatever is in the fields. I accept this, because the reset target is meant to be "what the window started with".

ResetBtn must be optional. Existing prefabs have no such button assigned, and EventDelegate.Add on a null button's onClick would throw in Awake and break the window entirely. So I register it only when it is non-null, and without it the window behaves exactly as now. OK, SetOkAction, the serialized fields and every button action keep their names and behaviour. The deck list's SetOkAction(DeckSortFix) call compiles and behaves unchanged. The comment on SortOrderOnOffAction stays true, since Awake still sets the order button up as before.

A test should check three things. After SetSort(Rarity, Desc), exactly one mode button, sortRarityOnOff, is active, AscOrDesc is off, and OK delivers (Rarity, Desc). If the component was serialized as Program/Asc, then after the player picks Type and Desc and presses reset, the selection is back to Program with AscOrDesc on, and the callback has not been invoked. With ResetBtn left unassigned, Awake completes and OK still works.

@@ -9,6 +9,7 @@
 public class CardSortDeckWindow : WindowController
 {
 	public UIButton OkBtn;
+	public UIButton ResetBtn;
 
 	public UIButtonOnOff AscOrDesc;
 
@@ -25,14 +26,25 @@
 	public CardSortFilterSetting.SortOrder			sortOrder;	
 
 	Action<CardSortFilterSetting.SortMode, CardSortFilterSetting.SortOrder> SortOkAction;
+
+	// Serialized mode and order as they stood in Awake; the reset button returns to these.
+	CardSortFilterSetting.SortMode	defaultSortMode;
+	CardSortFilterSetting.SortOrder	defaultSortOrder;
 	
 
 	void Awake()
 	{
 		InitWindowController();
 
+		defaultSortMode = sortMode;
+		defaultSortOrder = sortOrder;
+
 		// コールバック設定
 		EventDelegate.Add(OkBtn.onClick, OkOnClickDelegate );
+		if ( ResetBtn != null )
+		{
+			EventDelegate.Add(ResetBtn.onClick, ResetOnClickDelegate );
+		}
 
 		AscOrDesc.SetAction( SortOrderOnOffAction, true );
 
@@ -79,6 +91,35 @@
 		{
 			SortOkAction( sortMode, sortOrder );
 		}
+	}
+
+	/// <summary>
+	/// Presets the selection, e.g. to the list's current sort before the window is shown.
+	/// Does not call the OK callback.
+	/// </summary>
+	public void SetSort( CardSortFilterSetting.SortMode mode, CardSortFilterSetting.SortOrder order )
+	{
+		ApplySort( mode, order );
+	}
+
+	/// <summary>
+	/// Returns the selection to the mode and order the window had in Awake. Nothing is
+	/// applied until OK is pressed.
+	/// </summary>
+	private void ResetOnClickDelegate()
+	{
+		ApplySort( defaultSortMode, defaultSortOrder );
+	}
+
+	/// <summary>
+	/// Sets mode and order together and refreshes both the order button and the mode buttons.
+	/// </summary>
+	private void ApplySort( CardSortFilterSetting.SortMode mode, CardSortFilterSetting.SortOrder order )
+	{
+		sortMode = mode;
+		sortOrder = order;
+		AscOrDesc.ChangeActive( ( order == CardSortFilterSetting.SortOrder.Asc ) );
+		SortButtonUpdate();
 	}
 
 	/// <summary>
